In the new segment dialog, moving the mouse over the form or its property grid can widen the label column past the limit applied when the grid is filled, squeezing the values. The same width limit should hold on hover, so that long labels never crowd out the data.

When PopulateData fills the grid, it calls AdjustLabelColumn and then checks LabelColumnWidthRatio: anything above 0.5 is pulled back to 0.4. Both MouseEnter handlers, one for the form and one for the grid, call AdjustLabelColumn on their own and stop there. The comment in the form's handler even says that the 0.5 cap is skipped. So the limit lasts only until the pointer enters the dialog, which is nearly unavoidable for anyone who wants to type into the grid.

Suppose the auto-fit settles on a ratio of 0.6. After filling, the grid shows 0.4. With the present handlers, the first hover refits to 0.6 and leaves it there, so the value column loses a third of its width. With the cap applied on hover as well, the refit to 0.6 is followed by the same check and ends at 0.4 again. If the auto-fit gives 0.5 or 0.3, the strict comparison leaves it alone, and both the fill and the hover end at that value, as they do today.

I want the fit and its cap to live in one private method, FitLabelColumn, that PopulateData and both handlers call. Repeating the check in each handler would also work, but three copies of the 0.5 and 0.4 pair could drift apart, which is much the same problem as now. Dropping the hover refit altogether would be simpler still, but it takes away a behaviour that seems deliberate, since both handlers exist only for it. The comment about the missing cap becomes false, so it goes too.

A width that the user sets by dragging is still refitted on the next hover, as happens now; I leave that alone. A test should pin down that, with labels wide enough to fit above 0.5, the ratio is 0.4 after filling and still 0.4 after entering either the form or the grid, and that a fit of exactly 0.5 is untouched.

@@ -118,6 +118,15 @@
                 _SmartPropertyGrid.AppendProperty(category, 0, "CityTwpR", _FWSegment, "CityTwpRight", "").SetPropertyReadOnly();
             }
 
+            FitLabelColumn();
+        }
+
+        /// <summary>
+        /// Fits the label column to its labels but keeps it from crowding out the values. Every
+        /// re-fit goes through here, so hovering gives the same width as filling the grid.
+        /// </summary>
+        private void FitLabelColumn()
+        {
             _SmartPropertyGrid.AdjustLabelColumn();
             // Caps an over-wide label column after auto-fitting, so 0.6 drops to 0.4 while 0.5 is
             // left as is.
@@ -127,13 +136,12 @@
 
         private void MapFWEdit_NewSegmentForm_MouseEnter(object sender, EventArgs e)
         {
-            // Re-fits the label column without the 0.5 cap that PopulateData applies.
-            _SmartPropertyGrid.AdjustLabelColumn();
+            FitLabelColumn();
         }
 
         private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
         {
-            _SmartPropertyGrid.AdjustLabelColumn();
+            FitLabelColumn();
         }
 
         private void _RadioButton_CheckedChanged(object sender, EventArgs e)
